The charter terms always promise a 1,000 denar deposit that is refunded on return, but version 2 charters carry no deposit. Players should be able to read terms that match the charter version they hold, while the wording for version 1 stays as it is.

Terms is the only wording available, and it states a deposit of 1,000 denars, a refund at handover and a deduction in proportion to losses. Validate knows better: it accepts a version 2 contract only if its Deposit is 0, and demands 1000 for version 1. New charters are created with Version=2 and Deposit=0, so anyone shown Terms for one of them reads about money that was never taken.

I could rewrite Terms itself, but version 1 contracts are still valid and still have their 1000 at stake, and other code may use the constant, so it keeps its text. Instead I add a second wording and a lookup by version. The amount per version currently sits inside the Validate condition; repeating that test in the lookup would leave two places to keep in step, so I move it into DepositFor and have both use it. TermsFor takes the version number and not a contract, because the terms are most useful before a contract exists, and that also avoids deciding what a null contract should read.

For version 1, DepositFor gives 1000 and TermsFor returns Terms unchanged. For version 2 it gives 0, and the text says that no deposit is taken and that losses are counted without any deduction; today the only text on offer still says 1,000. Validate gives the same verdicts: version 2 with Deposit 0 passes that check, version 2 with Deposit 1000 throws as before. Version 3 is still rejected by the range check, which comes first, so the fallback to 1000 in DepositFor never decides a contract's validity.

I carry over the last line, which says the depot bears goods, wages and rations, because nothing here ties it to a version; whether that holds for version 2 should still be confirmed. Tests should pin both wordings, and check that Validate accepts 1000 for version 1 and 0 for version 2 and rejects the two swapped. The screens that show the terms probably need to switch to the lookup separately.

@@ -23,6 +23,21 @@
     {
         public const string Terms = "押金：1,000第纳尔；返城交接时退还。\n损失：按出发人数的累计损失比例扣押金，伤员不扣；补员不抵扣损失。\n商队货款、工资与口粮由商栈承担。";
         /// <summary>
+        /// Version 2 charters carry no deposit: losses are still counted, but nothing is withheld
+        /// and nothing is paid back.
+        /// </summary>
+        public const string NoDepositTerms = "押金：不收押金。\n损失：按出发人数累计记录，不扣款；伤员不计，补员不抵扣损失。\n商队货款、工资与口粮由商栈承担。";
+        /// <summary>
+        /// The deposit that belongs to a contract version. Validate holds contracts to this amount
+        /// and TermsFor picks its wording by it, so both follow one rule.
+        /// </summary>
+        public static int DepositFor(int version) { return version==2?0:1000; }
+        /// <summary>
+        /// The wording to show for a contract version. It takes the version and not the contract,
+        /// so the terms can be read before a contract exists.
+        /// </summary>
+        public static string TermsFor(int version) { return DepositFor(version)==0?NoDepositTerms:Terms; }
+        /// <summary>
         /// Only drops since the last observation count as losses, so reinforcements never offset
         /// them. For example, going from 20 observed to 15 adds 5, and a later 25 adds nothing but
         /// becomes the new baseline.
@@ -38,6 +53,6 @@
         /// owed and a later call pays it.
         /// </summary>
         public static void Refund(CharterContract c, ref int wallet, ref int city) { Validate(c); if(c==null||!c.HandedBack) return; if(wallet<0||city<0) throw new InvalidOperationException("返还账户余额无效。"); int walletAdd=Math.Min(c.RefundDue-c.RefundPaid,int.MaxValue-wallet), cityAdd=Math.Min(c.LossDue-c.LossPaid,int.MaxValue-city); wallet+=walletAdd; city+=cityAdd; c.RefundPaid+=walletAdd; c.LossPaid+=cityAdd; }
-        public static void Validate(CharterContract c) { if(c==null) return; if(c.Version<1||c.Version>2||c.InitialPeople<1||c.InitialPeople>60||c.Deposit!=(c.Version==2?0:1000)||c.ObservedPeople<0||c.LostPeople<0||c.LostPeople>c.InitialPeople||c.WagesPaid<0||c.WageArrears<0||c.RefundDue<0||c.LossDue<0||c.RefundPaid<0||c.RefundPaid>c.RefundDue||c.LossPaid<0||c.LossPaid>c.LossDue||(c.Command!="follow"&&c.Command!="next"&&c.Command!="wait"&&c.Command!="return"&&c.Command!="escort")||(c.HandedBack?((long)c.RefundDue+c.LossDue!=c.Deposit||c.LossDue!=(long)c.Deposit*c.LostPeople/c.InitialPeople):(c.RefundDue!=0||c.LossDue!=0))) throw new InvalidOperationException("受托商队押金账目无效。"); }
+        public static void Validate(CharterContract c) { if(c==null) return; if(c.Version<1||c.Version>2||c.InitialPeople<1||c.InitialPeople>60||c.Deposit!=DepositFor(c.Version)||c.ObservedPeople<0||c.LostPeople<0||c.LostPeople>c.InitialPeople||c.WagesPaid<0||c.WageArrears<0||c.RefundDue<0||c.LossDue<0||c.RefundPaid<0||c.RefundPaid>c.RefundDue||c.LossPaid<0||c.LossPaid>c.LossDue||(c.Command!="follow"&&c.Command!="next"&&c.Command!="wait"&&c.Command!="return"&&c.Command!="escort")||(c.HandedBack?((long)c.RefundDue+c.LossDue!=c.Deposit||c.LossDue!=(long)c.Deposit*c.LostPeople/c.InitialPeople):(c.RefundDue!=0||c.LossDue!=0))) throw new InvalidOperationException("受托商队押金账目无效。"); }
     }
 }
